StartService and StopService fail on services that are part-way through a transition. A service that is still stopping, or is paused, cannot be started. A service that is still starting usually cannot be stopped yet. Today these cases print a failure and return false, and a restart can break too. Starting should let a pending stop finish first and should resume a paused service. Stopping should let a pending start finish first.

StartService reads the service status and handles two cases: Running returns true at once, and StartPending waits for Running. Every other status falls through to service.Start(). The Service Control Manager accepts a start only from Stopped. In StopPending, Start is refused because the service has not stopped yet. In Paused, Start is refused because the service is still running. ServiceController surfaces either refusal as an InvalidOperationException. The catch turns it into "❌ Failed to start service: …" and returns false. StopService has the mirror gap. It treats Stopped and StopPending itself and sends Stop for every other status. A service in StartPending normally does not accept a stop control yet, so Stop throws and the method reports failure.

These gaps matter most where calls come close together. RestartService calls StopService and then StartService. If the agent is still coming up when a restart is requested, the stop fails and the restart ends there. The program calls StartService right after install or configuration steps, and a service that is still stopping at that moment makes the whole step report failure.

The file already handles a transition in the same direction by waiting on it with WaitForStatus. I follow that pattern for these cases. In StartService, StopPending now waits for Stopped within STOP_TIMEOUT_SECONDS and then continues to the normal Start and wait for Running. Paused now calls Continue and waits for Running within START_TIMEOUT_SECONDS, because Start can never succeed from that state. In StopService, StartPending now waits for Running within START_TIMEOUT_SECONDS and then continues to the existing Stop. I considered printing a clearer message and returning false instead. That would leave the caller to retry, and no caller here retries, so waiting fits the file better.

After WaitForStatus returns, the controller has refreshed its status, so the later checks and calls act on the current state. If a wait times out, WaitForStatus throws. The existing catch still reports the failure and returns false, which matches how timeouts are handled today. The worst case for a start that first waits out a stop is two 30-second waits. The comment before Stop says which states reach that call, so I update it to mention the new wait. The Running and Stopped early returns, the messages and the return values for other states stay as they are.

Three examples. StartService when the status is StopPending: today Start throws, the method prints the failure and returns false. With the change it prints the waiting message, waits for Stopped, starts, reaches Running and returns true. StartService when the status is Paused: today it returns false. With the change it resumes and returns true. StopService during StartPending: today it returns false. With the change it returns true once the service has started and then stopped. A test should cover each of these three statuses. It should also check that a timeout during the new waits still yields false.

@@ -95,6 +95,23 @@
                 return true;
             }
 
+            // Start is only accepted from Stopped, so a stop already under way has to finish first.
+            if (service.Status == ServiceControllerStatus.StopPending)
+            {
+                Console.WriteLine("⏳ Service is still stopping, waiting before start...");
+                service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS));
+            }
+
+            // A paused service is still running and refuses Start; resume it instead.
+            if (service.Status == ServiceControllerStatus.Paused)
+            {
+                Console.WriteLine("⏳ Service is paused, resuming...");
+                service.Continue();
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(START_TIMEOUT_SECONDS));
+                Console.WriteLine("✓ Service started successfully");
+                return true;
+            }
+
             service.Start();
             // On timeout this throws, so the method returns false even if the service finishes
             // starting later.
@@ -141,8 +158,16 @@
                 return true;
             }
 
-            // Any state other than Stopped or StopPending reaches here; Stop throws if the service
-            // refuses it, and the catch reports the failure.
+            // A service that is still starting usually does not accept a stop request yet, so let
+            // the start finish first.
+            if (service.Status == ServiceControllerStatus.StartPending)
+            {
+                Console.WriteLine("⏳ Service is still starting, waiting before stop...");
+                service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(START_TIMEOUT_SECONDS));
+            }
+
+            // Any state other than Stopped or StopPending reaches here, a starting service only once
+            // it is running; Stop throws if the service refuses it, and the catch reports the failure.
             service.Stop();
             service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(STOP_TIMEOUT_SECONDS));
             Console.WriteLine("✓ Service stopped successfully");
